Replacing an item by index through the non-generic list interface announces two changes, and listeners briefly see the collection one item short. A value of the wrong type loses the existing item. A replacement should be announced once, and a wrong-typed value should leave the collection untouched.

The IList indexer setter calls InternalRemoveAt and then InternalInsert, and by its own comment the hooks and CollectionChanged each run twice, once per step. With items A, B, C, setting index 1 to D raises the event first while the list holds A, C and again when it holds A, D, C. Any listener that redraws or counts on the event works with a state nobody asked for. The cast to T also sits in the second call, so setting index 1 to a string removes B, announces that, and only then throws InvalidCastException, leaving A, C.

I give replacement its own operation, InternalReplaceAt, beside the other Internal methods. A plain assignment into the list would be shorter, but derived collections override hooks such as OnRemove, OnRemoveComplete and OnInsertComplete, and some of them probably depend on the old item being gone when the removal completes. So I keep the remove hooks, then the insert hooks, each with the list in the state it has today, and drop only the announcement in between. Pausing events through the editing flag would also silence the middle step, but that flag belongs to whoever is editing the chart.

Once the old item is out, the insertion can still fail: a null value throws when its PropertyChanged is hooked, and a derived OnInsert may refuse the item. The list has shrunk by then, so the announcement goes in a finally block and listeners still hear of it. A bad index fails on the first read, before any hook or event.

With the new lines, setting index 1 to D gives one announcement from the replacement, with A, D, C in place. Setting it to a string throws before InternalReplaceAt is entered, so A, B, C remain and no event is raised. If both index and type are wrong, the cast exception now comes first. A test should pin both examples, the hook order, the single event after a null value, and that only the new item's property changes are forwarded afterwards.

@@ -156,6 +156,32 @@
 			OnCollectionChanged();
 		}
 
+		/// <summary>
+		/// Replaces the object at the specified index, raising CollectionChanged once.
+		/// </summary>
+		protected void InternalReplaceAt(int index, T item)
+		{
+			var oldItem = _items[index];
+
+			OnRemove(index, oldItem);
+			oldItem.PropertyChanged -= OnItemChanged;
+			_items.RemoveAt(index);
+			OnRemoveComplete(index, oldItem);
+
+			// The old item is already gone, so the change is announced even if the insert fails.
+			try
+			{
+				OnInsert(index, item);
+				item.PropertyChanged += OnItemChanged;
+				_items.Insert(index, item);
+				OnInsertComplete(index, item);
+			}
+			finally
+			{
+				OnCollectionChanged();
+			}
+		}
+
 		protected void InternalRemoveAt(int index)
 		{
 			var item = _items[index];
@@ -472,10 +498,9 @@
 			}
 			set
 			{
-				// Replacing an item is a removal followed by an insert, so hooks and
-				// CollectionChanged each run twice, once per step.
-				InternalRemoveAt(index);
-				InternalInsert(index, (T)value);
+				// The remove and insert hooks both run, but the replacement is announced once.
+				// A value of another type throws InvalidCastException before anything changes.
+				InternalReplaceAt(index, (T)value);
 			}
 		}
 
